The cash count receipt lists each denomination line, for example "3 x 20.00 = 60.00", but never adds them up. Whoever checks the drawer has to total the lines by hand to see whether the counted notes and coins match the primary currency total printed below. The denomination section should end with a ruled subtotal aligned under the amount column. When the primary currency total differs from that subtotal, a translated "Difference" line should appear directly under the primary currency line. A miscount should be visible on the receipt itself, not found with a calculator.

Today the denomination block measures three column widths from `_primarySpecifications`: quantity, unit and amount. It then adds one left-aligned line per specification with a non-zero quantity, and that is the end of the block. The currency section follows. It orders `_totals` with the primary ISO code first and prints one two-column line per positive amount. A translated grand total closes the receipt. Nothing compares the denomination lines with the primary currency total, although both describe the same money. The only way to check a count is to do the arithmetic by hand.

I want two additions. The first is a subtotal under the denomination lines, sitting in the amount column under a dashed rule. The second is a signed difference line under the primary currency line, printed only when the two figures disagree. I compute the subtotal once, before the denomination block, as the sum of `Math.Abs(ps.Qty * ps.Unit)` over all specifications. Zero-quantity entries add nothing, so they need no filter. This matches the printed lines, which also show absolute amounts. The same value has to reach the currency loop further down, so it cannot live inside the `if` block.

The subtotal is usually wider than any single line amount, so I widen the amount column to fit it. `specAmountMaxLength` becomes the larger of the existing maximum and the length of the subtotal formatted with "n2". The alternative is to print the subtotal unpadded or right-aligned to some other width, and then it would not line up with the figures it sums. Widening the column changes the padding of the existing denomination lines whenever the subtotal needs more characters. The task accepts that cost because a column of aligned numbers is the point.

The start of the amount column follows from the formatting already in use. The quantity is padded to `specQtyMaxLength + 1`, then come " x ", the unit padded to `specUnitMaxLength`, and " = ". The rule is that many spaces followed by `specAmountMaxLength` dashes. The subtotal is padded left to the start plus the width, so its last digit lines up with the last digit of every amount above it. That arithmetic only works if the denomination line and the rule share one definition of the layout. I therefore move the line format into a small private static helper that takes the three widths. The `ForEach` calls the helper, and the character layout itself does not change.

The guard changes from `Any()` to `Any(ps => ps.Qty != 0)`. Today, a list whose quantities are all zero prints nothing, and neither does an empty list. With the subtotal, the old guard would print a lonely rule and "0.00" in those cases. The new guard keeps that output empty. The guard also still ensures `Max` is never called on an empty sequence, because a non-zero quantity implies at least one element.

The difference goes inside the existing primary branch of the `_totals` loop, right after the primary line. It is printed only when a specification exists and `line.Amount != specificationTotal`, and it is formatted as `line.Amount - specificationTotal` padded to `maxAmountLength` like its neighbour. A positive value means the registered total is higher than what was counted. The label goes through `receiptInfo.Translate`, the same way "Total" does. That branch only runs for a positive primary amount. If the primary amount is zero or missing, no difference line appears even when denominations were counted. I accept that, because the primary line itself is not printed in that case either. A negative difference may be wider than `maxAmountLength`. `PadLeft` then leaves it unpadded, which is harmless in a right column.

Take specifications of 3 x 20.00 and 12 x 5.00 with a primary total of 120.00. Today the quantity width is 2, and the unit and amount widths are both 5 ("20.00" and "60.00"). That prints "  3 x 20.00 = 60.00" and " 12 x  5.00 = 60.00", followed by the currency lines. With the new code the subtotal "120.00" needs 6 characters. The lines become "  3 x 20.00 =  60.00" and " 12 x  5.00 =  60.00". The amount column starts at 3 + 3 + 5 + 3 = 14, so a rule of 14 spaces and six dashes follows, then "120.00" padded to 20 characters. Because 120.00 equals the subtotal, no difference line is printed.

If the primary total is 125.00 instead, it is the widest amount and `maxAmountLength` is 6. The primary line is unchanged, and a "Difference" line with "  5.00" follows it. The grand total is not touched. It still sums absolute `_totals` amounts, and its comment stays true. The file header comment describes the printed layout, so I extend it to mention the subtotal and the difference line.

A test should pin down several things. It should check the widened amount padding and the exact rule and subtotal strings for the 3 x 20.00 and 12 x 5.00 case. It should check that no difference line appears when the totals match, and that a signed difference appears when they do not. Finally, it should check that specifications with only zero quantities still produce no denomination section at all.

@@ -1,6 +1,8 @@
 /*
- * Prints a cash count in two parts: denomination lines such as "3 x 20.00 = 60.00", then one line
- * per currency total, with the primary currency first and a translated grand total last. The
+ * Prints a cash count in two parts: denomination lines such as "3 x 20.00 = 60.00" followed by a
+ * ruled subtotal of the counted denominations, then one line per currency total, with the primary
+ * currency first and a translated grand total last. When the primary currency total does not match
+ * the denomination subtotal, a translated difference line follows the primary currency line. The
  * constructor stores the inputs, and GetPrintLines builds all lines on each call. GetPrintLines
  * replaces _totals with a sorted copy, so the list stays reordered after the first call.
  */
@@ -31,17 +33,28 @@
 		 {
 			 var lines = new List<PrintLineBase>();
 
-			 if (_primarySpecifications.Any())
+			 // Only specifications with a quantity are printed, so the section and its subtotal are
+			 // left out when nothing was counted. Zero quantities add nothing to the subtotal.
+			 var hasSpecification = _primarySpecifications.Any(ps => ps.Qty != 0);
+			 var specificationTotal = _primarySpecifications.Sum(ps => Math.Abs(ps.Qty * ps.Unit));
+
+			 if (hasSpecification)
 			 {
 				 // Widths are taken over all specifications, including ones with zero quantity
 				 // that are skipped below, so every printed line lines up; for quantities 3 and 12
 				 // the width is 2 and the quantity is padded to 3.
 				 var specQtyMaxLength = _primarySpecifications.Max(s => Math.Abs(s.Qty)).ToString().Length;
 				 var specUnitMaxLength = _primarySpecifications.Max(s => Math.Abs(s.Unit)).ToString("n2").Length;
-				 var specAmountMaxLength = _primarySpecifications.Max(s => Math.Abs(s.Qty * s.Unit)).ToString("n2").Length;
+				 // The amount column also holds the subtotal, so it is widened to fit it.
+				 var specAmountMaxLength = Math.Max(_primarySpecifications.Max(s => Math.Abs(s.Qty * s.Unit)).ToString("n2").Length, specificationTotal.ToString("n2").Length);
 				 
 				 _primarySpecifications.Where(ps => ps.Qty != 0).ForEach(ps => 
-				 lines.Add(PrintLineText.CreateLeft((Math.Abs(ps.Qty).ToString().PadLeft(specQtyMaxLength + 1)) + " x " + (Math.Abs(ps.Unit).ToString("n2").PadLeft(specUnitMaxLength)) + " = " + (Math.Abs(ps.Qty * ps.Unit).ToString("n2").PadLeft(specAmountMaxLength)))));
+				 lines.Add(PrintLineText.CreateLeft(FormatSpecificationLine(ps, specQtyMaxLength, specUnitMaxLength, specAmountMaxLength))));
+
+				 // The rule and the subtotal sit right-aligned under the amount column.
+				 var amountColumnStart = specQtyMaxLength + 1 + " x ".Length + specUnitMaxLength + " = ".Length;
+				 lines.Add(PrintLineText.CreateLeft(new string(' ', amountColumnStart) + new string('-', specAmountMaxLength)));
+				 lines.Add(PrintLineText.CreateLeft(specificationTotal.ToString("n2").PadLeft(amountColumnStart + specAmountMaxLength)));
 			 }
 
 			 // The widest absolute Amount sets the pad width; an empty list falls back to 0, which
@@ -59,6 +72,13 @@
 					 if (line.IsoCode == _primaryIsoCode)
 					 {
 						 lines.Add(PrintLineText.FormatTwoColumns(line.IsoCode, Math.Abs(line.Amount).ToString("n2").PadLeft(maxAmountLength)));
+
+						 // A mismatch with the counted denominations is shown right under the primary
+						 // total; a positive difference means less was counted than registered.
+						 if (hasSpecification && line.Amount != specificationTotal)
+						 {
+							 lines.Add(PrintLineText.FormatTwoColumns(receiptInfo.Translate("Difference"), (line.Amount - specificationTotal).ToString("n2").PadLeft(maxAmountLength)));
+						 }
 					 }
 					 else
 					 {
@@ -75,5 +95,10 @@
 			 return lines;
 		 }
 
+		 private static string FormatSpecificationLine(PrimarySpecification ps, int qtyWidth, int unitWidth, int amountWidth)
+		 {
+			 return Math.Abs(ps.Qty).ToString().PadLeft(qtyWidth + 1) + " x " + Math.Abs(ps.Unit).ToString("n2").PadLeft(unitWidth) + " = " + Math.Abs(ps.Qty * ps.Unit).ToString("n2").PadLeft(amountWidth);
+		 }
+
 	}
 }
